The properties of SpeicherNachEnv repeat the same attribute texts by hand. The category "Satzdaten" is written out nine times, the unit "mm" three times, and the label "Kennwert für thermische Schichtung" twice, although numbers 9 and 10 are meant to share it. A typing slip in any copy still compiles and only shows up as a stray category, a wrong unit or two diverging labels. Each of these shared texts should be stated once in the class. Property names, types, numbers, order and all displayed texts must stay exactly as they are today.

SpeicherNachEnv describes its record fields almost entirely through attributes. Each of the nine data properties, numbers 3 to 11, carries a Category attribute and a VdiDisplayName attribute, and two of those texts plus the category are really shared facts rather than facts about one property. Today every shared fact is a separate string literal at each property, so nothing in the code says that the copies belong together.

The cause is visible in three groups. "Satzdaten" stands at all nine properties. "mm" stands at HöheWasserraum, HöheAnschlussEinlass and HöheAnschlussAuslass, which are the heights of this record. "Kennwert für thermische Schichtung" stands at KennwertFürThermischeSchichtungStandBy and KennwertFürThermischeSchichtungEntladung, and the comment above the first one explicitly says that both share the label. That comment states a rule which the literals follow only because somebody typed them the same way.

The compiler cannot help with such literals. If someone writes "Satzdatem" at number 7, the class still builds, and a property grid that groups by category puts HöheAnschlussAuslass in a group of its own. If the label at number 10 is reworded and number 9 is forgotten, the two values no longer look like the same quantity measured in two situations. With a named constant, a misspelt name does not compile, and a reworded label reaches both properties together.

I therefore want three private string constants at the top of the class: KategorieSatzdaten, EinheitMillimeter and BezeichnungThermischeSchichtung. They have to be const, because C# accepts only constant expressions as attribute arguments of this kind, so a static readonly field would not compile there. Private is enough, since attributes on the members of a class may refer to that class's private constants, and it keeps the public surface of the record unchanged.

I considered a constant for every text, but the remaining ones occur once. "m³", "kWh/m³" and "kWh/d" each belong to a single property, and a name for them would only send the reader elsewhere. The label of number 11 also ends in "für thermische Schichtung", but it is a text of its own, and assembling it from fragments would make it harder to read and to search for. The category is probably used in the same way by other record classes, yet a constant shared between them would be a wider decision than this class needs.

Two examples show that nothing changes in the result. For HöheAnschlussEinlass the present attribute passes 06, "Höhe Anschluss Einlass" and "mm". With EinheitMillimeter in third position the compiler substitutes "mm", so the attribute receives the same three values. For KennwertFürThermischeSchichtungEntladung the present arguments are 10 and "Kennwert für thermische Schichtung", and they are the same two values when the second one comes from BezeichnungThermischeSchichtung. Its Description, "während der direkten Entladung", remains a literal because it is exactly what distinguishes number 10 from number 9.

The main edge case is reflection, because attributes like these are probably read that way. Constants are fields, not properties, so code that enumerates the properties of the type still finds the same ones in the same declaration order. Only code that walks non-public fields would meet the three new members, and I consider that unlikely for a record whose data lives in properties. TemperaturfühlerPositionen exposes its ParentRecord as SpeicherNachEnv, and that keeps compiling because the type and its public members do not change.

The comment above number 9 should follow the code. It still has to explain that numbers 9 and 10 differ only by their descriptions and property names, but it can now point to the constant as the source of the common label. The comment at HöheWasserraum about converting between mm and m³ remains true and useful to callers, so I leave it where it is. I also leave the numbers as they are written, including the plain 9 next to 08, because their spelling has no effect and is not part of the duplication.

A test should pin down the metadata rather than the constants. It can go through the nine data properties and check that the Category of each is "Satzdaten". It can then read the constructor arguments of VdiDisplayName through CustomAttributeData and compare them with literal expectations: "mm" for numbers 3, 6 and 7, and the same label for numbers 9 and 10. The expected values should be written out in the test, so that a mistaken change to a constant makes it fail.

@@ -13,6 +13,21 @@
     [VdiRecord(20, "710.02", "Speicher (nach ENV 12977-3) (710.02)", "700")]
     public class SpeicherNachEnv : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Category under which all data properties of this record are grouped.
+        /// </summary>
+        private const string KategorieSatzdaten = "Satzdaten";
+
+        /// <summary>
+        /// Unit of all heights in this record: water space, inlet and outlet connection.
+        /// </summary>
+        private const string EinheitMillimeter = "mm";
+
+        /// <summary>
+        /// Display label shared by the stratification values number 9 and 10.
+        /// </summary>
+        private const string BezeichnungThermischeSchichtung = "Kennwert für thermische Schichtung";
+
         public SpeicherNachEnv(Vdi3805Library vdi3805Library,
             string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
@@ -30,46 +45,47 @@
         /// Heights here are in mm while EffektivesVolumen is in m³, so any derived quantity has to
         /// convert between them; for example, 1200 mm is 1.2 m.
         /// </summary>
-        [Category("Satzdaten")]
-        [VdiDisplayName(03, "Höhe Wasserraum", "mm")]
+        [Category(KategorieSatzdaten)]
+        [VdiDisplayName(03, "Höhe Wasserraum", EinheitMillimeter)]
         [Description("gemessen ab Unterkannte Wasserraum")]
         public double? HöheWasserraum { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(04, "Effektives Volumen", "m³")]
         public double? EffektivesVolumen { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(05, "Effektive Wasserkapazität", "kWh/m³")]
         public double? EffektiveWasserkapazität { get; set; }
 
-        [Category("Satzdaten")]
-        [VdiDisplayName(06, "Höhe Anschluss Einlass", "mm")]
+        [Category(KategorieSatzdaten)]
+        [VdiDisplayName(06, "Höhe Anschluss Einlass", EinheitMillimeter)]
         public double? HöheAnschlussEinlass { get; set; }
 
-        [Category("Satzdaten")]
-        [VdiDisplayName(07, "Höhe Anschluss Auslass", "mm")]
+        [Category(KategorieSatzdaten)]
+        [VdiDisplayName(07, "Höhe Anschluss Auslass", EinheitMillimeter)]
         public double? HöheAnschlussAuslass { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(08, "Wärmeverlust des Speichers", "kWh/d")]
         public double? WärmeverlustDesSpeichers { get; set; }
 
         /// <summary>
-        /// Numbers 9 and 10 share the same display label and differ only by their descriptions,
-        /// stand-by versus direct discharge. Only the property names tell them apart in code.
+        /// Numbers 9 and 10 both take their display label from BezeichnungThermischeSchichtung and
+        /// differ only by their descriptions, stand-by versus direct discharge. Only the property
+        /// names tell them apart in code.
         /// </summary>
-        [Category("Satzdaten")]
-        [VdiDisplayName(9, "Kennwert für thermische Schichtung")]
+        [Category(KategorieSatzdaten)]
+        [VdiDisplayName(9, BezeichnungThermischeSchichtung)]
         [Description("während Stand-by")]
         public double? KennwertFürThermischeSchichtungStandBy { get; set; }
 
-        [Category("Satzdaten")]
-        [VdiDisplayName(10, "Kennwert für thermische Schichtung")]
+        [Category(KategorieSatzdaten)]
+        [VdiDisplayName(10, BezeichnungThermischeSchichtung)]
         [Description("während der direkten Entladung")]
         public double? KennwertFürThermischeSchichtungEntladung { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(11, "Zusatzkennwert in Abhängigkeit vom Entnahmevolumenstrom für thermische Schichtung")]
         public double? ZusatzkennwertInAbhängigkeitVomEntnahmevolumenstromFürThermischeSchichtung { get; set; }
     }
